The sync endpoint always reports one "latest version" for every client. It comes from the single AppVersion setting, or "1.0.0" when that is absent. Our clients ship on several platforms and their releases do not line up, so a client can be told to update to a build that does not exist for it.

Callers should be able to name their platform, optionally, and receive the version configured for that platform. When nothing specific is configured, they should fall back to today's value. Clients that send no platform must see exactly what they get now. A malformed platform name should be rejected clearly.

Today the version part of the sync response is a single line near the end of Sync: latestVersion is _config["AppVersion"] with "1.0.0" as the fallback. Every authenticated caller gets that same string no matter what kind of client it is. The expiry half of the method is the reason the endpoint exists. The version half is just as much part of its job, and it is the half that cannot express a real deployment where platforms release on different schedules.

The cause is simply that nothing about the caller reaches the version lookup. Sync takes no parameters at all. The identity comes from the NameIdentifier claim, and the only configuration read is one fixed key. To answer per platform, the caller has to tell us its platform, and the configuration needs somewhere to hold one value per platform.

I want the platform to be optional, so I take it as a query parameter, platform, that is nullable and defaults to null. The endpoint stays a POST with no body, and existing clients that post with nothing keep working unchanged. A body would also work. However, the method has no request DTO today, and adding one only to carry a single optional string seems heavier than the need. It would also force every client to start sending JSON. A header is another option, but a query parameter binds cleanly with [FromQuery] and shows up in request logs where it helps.

For configuration I add a new section, AppVersions, whose children are keyed by platform name, so the lookup is AppVersions:{platform}. I deliberately leave the existing AppVersion key untouched and keep it as the fallback. Deployments that only set AppVersion behave exactly as before. I also avoid turning AppVersion itself into a section: a key that is a section returns null from the indexer, which would silently send everyone to "1.0.0". Configuration keys in .NET are matched case-insensitively, so "Android" and "android" should probably both find the same entry. I rely on that rather than lower-casing the input myself.

The resolution order goes into a private ResolveLatestVersion. If a platform is given and its entry is non-empty after a whitespace check, that trimmed value wins. Otherwise the method returns _config["AppVersion"] ?? DefaultAppVersion, which is the existing expression with the literal moved into a constant. I keep the ?? rather than switching to a whitespace test on the AppVersion path, so the no-platform result stays byte for byte what it is now, even in the odd case of an empty AppVersion. For the platform entry I do treat whitespace as missing. A blank per-platform entry is almost certainly a placeholder, and falling through to AppVersion is the sensible reading. When the fallback happens for a named platform, I write a debug-level message, which is enough to explain the choice without cluttering normal logs.

The platform string is user input that becomes part of a configuration path, so it needs a shape check. A colon would walk into nested keys. An unbounded string is pointless. Anything outside plain names suggests a broken client. IsValidPlatform accepts ASCII letters, digits, '-' and '_', and at most MaxPlatformLength characters, which is 32. I spell out the ASCII ranges instead of calling char.IsLetterOrDigit so that non-Latin letters are not quietly accepted, and so the check does not depend on a newer runtime helper. Before validating, I trim the input and treat null, empty or whitespace-only values as "no platform". A client that sends ?platform= therefore gets the default rather than an error.

A malformed platform returns 400 with a message in the same anonymous-object style as the existing Unauthorized and NotFound results. The check sits right after the claim check and before the user lookup. An unauthenticated or claim-less caller still gets 401 first, exactly as the comment above that check says. A bad platform is rejected without touching the database or the registration server. I considered ignoring an invalid platform and falling back silently. That would hide client bugs behind a plausible-looking answer, so I reject it.

The expiry logic is untouched. The registration server call, the fallback to user.IsExpired, and the drift write all stay as they are. The response object is still built with the same four properties from the same sources. Only the value assigned to latestVersion can now differ, and only when a platform is supplied and configured. SyncResponseDto lives elsewhere and I do not change it, so the wire format is the same.

The completion log now carries the platform as well, printing "default" when none was given. Without it, a log line saying Version=2.3.0 could not be told apart from a platform-specific answer. The rest of that message keeps its fields and order.

The file's header comment describes only the expiry behaviour and mentions the version in passing. I extend it with a short description of the new lookup order and the 400 case. I also replace the old inline comment above latestVersion, which claims the value is "1.0.0" when AppVersion is absent. That is no longer the whole story once a platform entry can take precedence.

Two examples. Suppose configuration has AppVersion = "2.0.0" and AppVersions:android = "2.1.0". Today a POST to api/sync and a POST to api/sync?platform=android both return LatestVersion "2.0.0". With the new code, the first still returns "2.0.0" and the second returns "2.1.0". Now suppose neither key is set and the caller posts with platform=ios. Today the result is "1.0.0". Afterwards the AppVersions:ios lookup yields null, the code falls back to AppVersion, which is also null, and the result is still "1.0.0".

For invalid input, platform=win:beta or a 40-character name now returns 400 with "Invalid platform." before any user lookup. Today the parameter would simply be ignored by model binding and the caller would get 200. Only a client that already sends a malformed platform parameter is affected.

Tests should pin down these cases. With no platform, the result matches AppVersion or "1.0.0" exactly. A configured platform wins over AppVersion. An unconfigured or blank platform entry falls back. Platform names that differ only in case resolve to the same entry. An empty or whitespace platform behaves as absent. A colon, a space, a non-ASCII letter, or a length of 33 gives 400. A 32-character name is accepted. A missing claim still gives 401 even when the platform is malformed. It is also worth asserting that a 400 for a bad platform never calls the registration server client.

@@ -5,6 +5,11 @@
  * answers successfully, its IsExpired value wins and is written back locally when the two differ.
  * If it answers unsuccessfully or throws, the local value is used, so the sync still succeeds
  * while the server is down.
+ *
+ * The returned app version may depend on the client platform. A caller can pass an optional
+ * platform name in the query string; when the AppVersions section has an entry for that name it
+ * is used, otherwise AppVersion applies, and 1.0.0 when that is absent too. A platform name that
+ * is not a short plain name gives 400 before any database access.
  */
 using MedOCRBackend.Application.Common.Interfaces;
 using MedOCRBackend.Application.DTOs;
@@ -25,6 +30,12 @@
     private readonly IRegistrationServerClient _registrationServerClient;
     private readonly ILogger<SyncController> _logger;
 
+    // Version reported when neither a platform entry nor AppVersion is configured.
+    private const string DefaultAppVersion = "1.0.0";
+    // Optional configuration section with one version per client platform, e.g. AppVersions:android.
+    private const string PlatformVersionsSection = "AppVersions";
+    private const int MaxPlatformLength = 32;
+
     public SyncController(
         IApplicationDbContext db,
         IConfiguration config,
@@ -38,7 +49,7 @@
     }
 
     [HttpPost]
-    public async Task<ActionResult<SyncResponseDto>> Sync()
+    public async Task<ActionResult<SyncResponseDto>> Sync([FromQuery] string? platform = null)
     {
         // Extract user identity from the JWT token claim
         var userIdClaim = User.FindFirst(ClaimTypes.NameIdentifier);
@@ -48,6 +59,15 @@
         {
             _logger.LogWarning("Sync called with invalid or missing userId claim.");
             return Unauthorized(new { message = "Invalid token: userId claim is missing." });
+        }
+
+        // The platform is optional; an empty value means none. When given it must be a plain
+        // name so that it maps to exactly one configuration key.
+        var normalizedPlatform = string.IsNullOrWhiteSpace(platform) ? null : platform.Trim();
+        if (normalizedPlatform != null && !IsValidPlatform(normalizedPlatform))
+        {
+            _logger.LogWarning("Sync called with invalid platform {Platform}.", normalizedPlatform);
+            return BadRequest(new { message = "Invalid platform." });
         }
 
         // Fetch the authenticated user from the database
@@ -105,12 +125,12 @@
             _logger.LogWarning(ex, "Registration server unreachable during sync. Falling back to local DB IsExpired={IsExpired}. Error: {Message}", user.IsExpired, ex.Message);
         }
 
-        // Uses "1.0.0" when the AppVersion key is absent from configuration.
-        var latestVersion = _config["AppVersion"] ?? "1.0.0";
+        // Uses the platform's own entry when configured, then AppVersion, then "1.0.0".
+        var latestVersion = ResolveLatestVersion(normalizedPlatform);
 
         _logger.LogInformation(
-            "Sync Complete: User={Username} | IsExpired={IsExpired} | Version={Version}",
-            user.Username, isExpired, latestVersion);
+            "Sync Complete: User={Username} | Platform={Platform} | IsExpired={IsExpired} | Version={Version}",
+            user.Username, normalizedPlatform ?? "default", isExpired, latestVersion);
 
         // The user id is sent as a string from the local record, not from the registration result.
         return Ok(new SyncResponseDto
@@ -121,4 +141,43 @@
             Username = user.Username
         });
     }
+
+    private string ResolveLatestVersion(string? platform)
+    {
+        if (platform != null)
+        {
+            var platformVersion = _config[$"{PlatformVersionsSection}:{platform}"];
+            if (!string.IsNullOrWhiteSpace(platformVersion))
+            {
+                return platformVersion.Trim();
+            }
+
+            _logger.LogDebug("No version configured for platform {Platform}; using AppVersion.", platform);
+        }
+
+        return _config["AppVersion"] ?? DefaultAppVersion;
+    }
+
+    private static bool IsValidPlatform(string platform)
+    {
+        if (platform.Length > MaxPlatformLength)
+        {
+            return false;
+        }
+
+        foreach (var c in platform)
+        {
+            var isAsciiLetterOrDigit =
+                (c >= 'a' && c <= 'z') ||
+                (c >= 'A' && c <= 'Z') ||
+                (c >= '0' && c <= '9');
+
+            if (!isAsciiLetterOrDigit && c != '-' && c != '_')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
